The export test stops right after the failed export, once the folder is restored. It never checks that the same page can export again after a write error. A failure that leaves the page or the export folder unusable would pass unnoticed. The test should also require a working export with the same contents once the folder is back.

The test first filters on póliza 3100, sorts by Monto CLP descending and hides Rut. It presses Export and follows the redirect to the spreadsheet. It checks the header titles and compares the 18 rows against the database. It then puts a file where the export folder belongs and presses Export again. It expects no redirect and the "No se pudo escribir el archivo de exportación" error, and in the finally block it moves the folder back. Nothing runs after that. A handler that stays broken after a write error would pass, for example one that keeps a stale writer, a half-created file or a failure flag. So would a page whose grid state (filter, sort order, hidden column) is lost by the error round trip.

The most direct way to cover this is to keep posting on the same `page`, as the failing export already does, and press Export a third time once the folder is back. The redirect has to match the same pattern as the first one. I move that pattern into a local string, `exportLink`, so both checks share one definition instead of repeating the regex. I don't write a helper that re-reads a sheet and rebuilds its header map. The second file must have the same titles in the same letters as the first, so checking that first row once lets me reuse `header` for the data rows.

Comparing dictionaries directly depends on how the assertion library treats `IDictionary`. To avoid that, I compare the header rows as sequences of "letter=title" strings. Stale state is not a risk for the third redirect: the failing post already asserted that `Site.Host().Location` is null, so a matching location afterwards must come from the new export. The row check reuses `expected`, so the second file must again contain exactly the 18 filtered rows in descending amount order, still without Rut.

Today the test ends after the finally block, whatever state the error left behind. With the new lines, the third press must redirect to something like export/wccuotas-….xlsx. Its first row must map the same letters to the same titles as the first file, and its 18 data rows must equal `expected`. A page that lost its sort after the error would return the rows in another order and fail the comparison.

@@ -35,7 +35,8 @@
       EventTests.Post(page, "'DOEXPORT'");
       // A successful export sets Location to the file under export/, with or without a leading
       // slash.
-      Match link = Regex.Match(Site.Host().Location ?? "", "^/?(export/wccuotas-[^/?]+\\.xlsx)$");
+      string exportLink = "^/?(export/wccuotas-[^/?]+\\.xlsx)$";
+      Match link = Regex.Match(Site.Host().Location ?? "", exportLink);
       Assert.True(link.Success, "redirect to " + Site.Host().Location);
       // Queried without a header row, MiniExcel keys cells by column letter, so the first row maps
       // each title to its letter.
@@ -74,5 +75,16 @@
          File.Delete(folder);
          Directory.Move(folder + ".aside", folder);
       }
+
+      // With the folder back, the same page exports again: the failure leaves nothing behind that
+      // blocks the next try, and the grid keeps its filter, sort and hidden column, so the new file
+      // has the same titles in the same letters and the same rows as the first one.
+      EventTests.Post(page, "'DOEXPORT'");
+      Match again = Regex.Match(Site.Host().Location ?? "", exportLink);
+      Assert.True(again.Success, "redirect to " + Site.Host().Location);
+      List<IDictionary<string, object>> resheet = MiniExcel.Query(Path.Combine(Portal.Folder, "site", again.Groups[1].Value))
+         .Cast<IDictionary<string, object>>().ToList();
+      Assert.Equal(sheet[0].Select(cell => cell.Key + "=" + cell.Value).ToList(), resheet[0].Select(cell => cell.Key + "=" + cell.Value).ToList());
+      Assert.Equal(expected, resheet.Skip(1).Select(row => row[header["Póliza"]] + " " + Convert.ToDecimal(row[header["Monto CLP"]])).ToList());
    }
 }
